When a curve is selected on the graph together with other objects, it is only recognised if it was selected first. If an annotation comes before it, the host document is told that no zone is selected and the status bar stays blank. A selection change that arrives while another is being handled also blanks the status bar, even though a curve is selected. Worse, if one selection notification fails, the host stops hearing about later selections.

A selected curve should count wherever it stands in the selection, the status bar should describe the current selection, and one failure should not silence later notifications.

Graph_SelectionChanged decides everything about a selection from Graph.Selection[0]. It casts that one object to IGraphCurveSelection, and the result of the cast selects between two branches. The curve branch passes GetSelectedZone() to the host document, while the other branch passes null. The position of the curve in the selection therefore decides what the host learns, although the position says nothing about whether a curve is selected.

Take a selection that holds an annotation at index 0 and a curve at index 1, with _selectionChanging false. Under the present lines the cast gives null, so the handler calls NotifyViewsSelectionChange, then OnSelectedZoneChanged(null), then OnSelectedPointChanged. The local selectionText keeps its initial String.Empty, and the handler assigns that empty string to SelectionText. The same two objects in the opposite order give the host GetSelectedZone() and give the status bar the curve's SelectedPointText.

The second weakness is _selectionChanging. Both branches set it to true, run the notifications and then set it back to false, without a finally block. If NotifyViewsSelectionChange, OnSelectedZoneChanged or OnSelectedPointChanged throws, control goes straight to the catch at the end of the handler and the flag stays true. From then on this handler treats each selection change as a nested one, unless code elsewhere clears the flag.

A concrete sequence shows the effect. A first curve is selected and OnSelectedZoneChanged throws. Then a second curve is selected with ChangeType equal to Selected. Under the present lines _selectionChanging is still true, so the inner else branch runs, and it does nothing because the change is not Deselected. The host is not notified of the second curve by that branch, and SelectionText becomes empty. With the flag cleared in a finally block, the second selection goes through the full notification path and the host receives GetSelectedZone() as usual.

The third weakness is the status text. selectionText is filled only in the outer curve path, after the notifications. A nested change leaves it empty, so the nested handler blanks the status bar even when a curve is selected. The outer path has the opposite problem: it reads the text from a curveSelection variable that was fetched before the notifications ran. If a notified view changes the selection in the meantime, that text belongs to the earlier curve.

I want one answer to the question of which curve is selected, so I add FindFirstSelectedCurve. It walks Graph.Selection by index up to Count and returns the first entry that is an IGraphCurveSelection, or null when there is none. It also returns null when Graph is null or when AnySelected is false, so callers need no checks of their own. I use the indexer rather than a foreach with a fixed element type, because the present lines already cast the result of the indexer in exactly this way, and that makes no further assumption about the element type.

When a curve is at index 0, the search stops there and returns the same object that the present cast gives. The common case of a single selected curve therefore picks the same curve as before. When several curves are selected, the first one still supplies the text. I considered joining the texts of all selected curves, but that would change what the status bar shows for selections that work today, and nothing here calls for it.

The outer, non-nested notifications in the two branches differ only in the zone they hand to the host, so I fold them into BroadcastGraphSelection, which takes a flag that says whether a curve is selected. It sets _selectionChanging, notifies the views, reports the zone, raises OnSelectedPointChanged, and clears the flag in a finally block. The order of the calls stays as it is. In particular, GetSelectedZone() is still evaluated after NotifyViewsSelectionChange, because a notified view may change the selection and the host should receive the zone that applies afterwards.

The simpler alternative is to add a try and finally to each of the two branches and to loop over the selection in place. That would keep two copies of the same sequence, and the flag handling would have to be right in both of them. Another alternative is to call GetSelectedZone() unconditionally and drop the null case. I do not take it, because the present code deliberately reports no zone when no curve is selected, and GetSelectedZone() might still find a zone for some other kind of object. I keep the null for that case.

The new method does not swallow exceptions. An exception from a notification still reaches the catch in Graph_SelectionChanged, and the rest of that handler is still skipped for the failed change, including CacheSelection and the status text. Only the state left behind differs, because the flag is false again. Catching each notification separately would let the later ones run after a failure, but that would be a wider change in error handling than the problem needs.

For nested changes that leave something selected I keep the present rule: that notification sequence is not run again, and OnSelectedPointChanged is raised only when the change is Deselected and a curve is still selected. This rule prevents the views from notifying each other in a loop, so it has to survive. The only difference is that the remaining curve no longer has to be the first object. BroadcastGraphSelection is called only when _selectionChanging is false, so its finally block never clears a flag that an outer caller has set.

UpdateSelectionText already computes the status text from the live selection, but it has the same restriction to Graph.Selection[0]. I switch it to FindFirstSelectedCurve and let Graph_SelectionChanged call it at the end in place of its own local variable. The annotation and curve example then shows the curve's SelectedPointText, and a nested change shows it too. Without a selected curve the text is still string.Empty, and the same holds when Graph is null. The comment that speaks of the first selected object only would become false, so I rewrite it.

GetSelectedZone() itself stays as it is, because the merge code also calls it to find the old zone and should keep getting the same result. One point still has to be checked: the Selection property has to include an entry for a curve that follows an annotation. It probably does, since it is the list that is handed to the other views. If it did not, the host would still receive null in the mixed case, although the status text would be right.

A test should select an annotation and then a curve, and assert that the host receives the curve's zone and that SelectionText equals the curve's SelectedPointText. It should repeat this in the opposite order and expect the same result. An annotation alone should still give a null zone and an empty text. A further test should make the host throw once from OnSelectedZoneChanged, then select another curve and assert that the host is notified again. The last case is a selection change raised from within NotifyViewsSelectionChange, which should not notify the host a second time but should leave the status text describing the curve that is selected at the end.

@@ -8,7 +8,8 @@
  * document's zone and selection notifications and the analysis helpers. The handlers share the
  * _selectionChanging flag and the _ignoreDisplayedVariablesChanged and
  * _dontCancelAnalysisOnVariableChange flags, which control how much work a nested or suppressed
- * event does.
+ * event does. The selection handler and the status-bar text use the first curve found anywhere
+ * in the selection.
  */
 #region using
 
@@ -412,11 +413,34 @@
         }
 
 
+        /// <summary>
+        /// Tells the host document, its views and the point subscribers about the selection. The
+        /// host receives the selected zone when a curve is selected, and null otherwise.
+        /// _selectionChanging is set meanwhile and is cleared even if a notification throws, so
+        /// one failure does not suppress later notifications.
+        /// </summary>
+        private void BroadcastGraphSelection(bool curveSelected)
+        {
+            _selectionChanging = true;
+            try
+            {
+                if (_hostDocument != null)
+                {
+                    _hostDocument.NotifyViewsSelectionChange(Selection);
+                    _hostDocument.OnSelectedZoneChanged(curveSelected ? GetSelectedZone() : null);
+                }
+                OnSelectedPointChanged();
+            }
+            finally
+            {
+                _selectionChanging = false;
+            }
+        }
+
         private void Graph_SelectionChanged(object sender, GraphSelectionEventArgs e)
         {
             try
             {
-                string selectionText = String.Empty;
                 // The context menu is rebuilt first, so it matches the new selection whatever the
                 // branches below do.
                 InitializeCascade();
@@ -424,48 +448,18 @@
                 {
                     if (Graph.Selection.AnySelected)
                     {
-                        // get the selected curve text
-                        IGraphCurveSelection curveSelection = Graph.Selection[0] as IGraphCurveSelection;
-                        // Only the first selected object is tested for a curve selection.
-                        if (curveSelection != null)
-                        {
-                            //special notification for selection change, only needed when a curve is selected
-                            if (!_selectionChanging)
-                            {
-                                _selectionChanging = true;
-                                if (_hostDocument != null)
-                                {
-                                    _hostDocument.NotifyViewsSelectionChange(Selection);
-                                    _hostDocument.OnSelectedZoneChanged(GetSelectedZone());
-                                }
-                                OnSelectedPointChanged();
-                                _selectionChanging = false;
-                                // The status-bar text is taken only in this outer, non-nested
-                                // path. In every other path it stays empty.
-                                selectionText = curveSelection.SelectedPointText;
-                            }
-                            else
-                            {
-                                if (e.ChangeType == GraphSelectionChangeType.Deselected)
-                                {
-                                    OnSelectedPointChanged();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A selection that is not a curve reports no zone to the host.
-                            if (!_selectionChanging)
-                            {
-                                _selectionChanging = true;
-                                if (_hostDocument != null)
-                                {
-                                    _hostDocument.NotifyViewsSelectionChange(Selection);
-                                    _hostDocument.OnSelectedZoneChanged(null);
-                                }
-                                OnSelectedPointChanged();
-                                _selectionChanging = false;
-                            }
+                        // A curve counts wherever it stands in the selection, so an annotation
+                        // selected before it does not hide it.
+                        bool curveSelected = FindFirstSelectedCurve() != null;
+                        if (!_selectionChanging)
+                        {
+                            BroadcastGraphSelection(curveSelected);
+                        }
+                        else if (curveSelected && e.ChangeType == GraphSelectionChangeType.Deselected)
+                        {
+                            // A nested change does not notify the host again. Only the point
+                            // subscribers are told, and only while a curve remains selected.
+                            OnSelectedPointChanged();
                         }
                         // Subscribers are told the selected object changed only for Selected and
                         // DeselectedAll changes while something remains selected.
@@ -500,7 +494,8 @@
                     // The selection is cached after all notifications have run.
                     CacheSelection();
                 }
-                SelectionText = selectionText;
+                // The text is read last, so it describes the selection the notifications left.
+                UpdateSelectionText();
             }
             catch (Exception x)
             {
@@ -536,6 +531,26 @@
             return selectedZone;
         }
 
+        /// <summary>
+        /// Returns the first curve selection at any position in the graph's selection. Returns
+        /// null when there is no graph or no curve is selected.
+        /// </summary>
+        private IGraphCurveSelection FindFirstSelectedCurve()
+        {
+            if (Graph != null && Graph.Selection.AnySelected)
+            {
+                for (int i = 0; i < Graph.Selection.Count; i++)
+                {
+                    IGraphCurveSelection curveSelection = Graph.Selection[i] as IGraphCurveSelection;
+                    if (curveSelection != null)
+                    {
+                        return curveSelection;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void Graph_AxisSettingsChanged(object sender, AxisSettingsEventArgs e)
         {
             try
@@ -558,24 +573,12 @@
         /// </summary>
         private void UpdateSelectionText()
         {
-            // Computes the same status-bar text as the selection handler, from the first selected
-            // object only, but sends no notifications. The text is empty when no curve is
-            // selected.
-            try
-            {
-                string selectionText = string.Empty;
-                if (Graph != null)
-                {
-                    if (Graph.Selection.AnySelected)
-                    {
-                        IGraphCurveSelection curveSelection = Graph.Selection[0] as IGraphCurveSelection;
-                        if (curveSelection != null)
-                        {
-                            selectionText = curveSelection.SelectedPointText;
-                        }
-                    }
-                }
-                SelectionText = selectionText;
+            // Takes the text from the first curve in the selection and sends no selection
+            // notifications. The text is empty when no curve is selected.
+            try
+            {
+                IGraphCurveSelection curveSelection = FindFirstSelectedCurve();
+                SelectionText = curveSelection != null ? curveSelection.SelectedPointText : string.Empty;
             }
             catch (Exception x)
             {
